The four fault flags on the output module status view (output short, output open, relay short, relay open) throw an InvalidOperationException whenever the status helper has no fault information for the device and returns null. A view bound to these flags, or any code that reads them, then hits an exception instead of a value. This can happen after a Faults change that leaves the data unset. An unknown fault state should read as "no fault", so the flags always give a plain true or false. Comments that describe the throwing behaviour should be corrected.

Each of the four fault properties is an expression-bodied getter that asks DeviceStatusHelper for a bool? (TryGetOutputShortFault, TryGetOutputOpenFault, TryGetRelayShortFault, TryGetRelayOpenFault) and immediately calls .Value on the result. The "Try" prefix and the nullable return type both say that the helper may have no answer. In that case .Value on a null bool? throws InvalidOperationException. The comment inside RaiseStatusFlagsChanged already states this outright. So the code knows about the failure mode but does nothing about it.

It matters because these getters are read in exactly the situation where missing data is likely. Status_PropertyChanged reacts to a Faults change by calling RaiseStatusFlagsChanged, which raises PropertyChanged for all four flags. Anything bound to them then re-reads every getter at once. If the Faults change means the fault data was cleared or is not yet known, each of those four reads throws. A binding engine probably swallows such getter exceptions and logs them, so the user sees a stale or fallback value rather than a clean "no fault". Code that reads the flags directly simply gets the exception. The first read after construction has the same exposure if the device has not reported faults yet.

The sibling property in this class shows the intended shape for "no data". AnalogStandardValue returns the helper's byte? unchanged, and its type is nullable because an absent number has no sensible default. A fault flag is different. Not knowing of a fault is, for display purposes, the same as having no fault to show. So mapping null to false is the honest reading, and it keeps the public type bool. That part matters: changing the four properties to bool? would be a breaking change for anything that binds them to bool-typed targets or reads them as bool. It would also push the null handling into every consumer.

I considered catching the exception around the OnPropertyChanged calls in RaiseStatusFlagsChanged. That would not help, because the exception is thrown later, when the listener reads the getter, not when the notification is raised. Catching inside each getter would work, but it would be a roundabout way of doing what the null-coalescing operator does directly. GetValueOrDefault() and "== true" would also give the same result. I prefer "?? false" because it reads plainly as "unknown becomes false" at each call site.

So each of the four getters changes from TryGetX(this.CurrentDevice).Value to TryGetX(this.CurrentDevice) ?? false. True and false from the helper pass through exactly as before. Only the null case changes, from an exception to false. I also give each getter a short summary saying that it is true only when the fault is reported and that missing data reads as no fault. That way the next reader does not reintroduce .Value thinking null cannot happen.

The comment in RaiseStatusFlagsChanged becomes false once the getters stop throwing, so it has to be rewritten. It should say that the getters map null to false, and that a Faults change which leaves the device without fault data clears the flags rather than making the getters throw. The neighbouring comments stay accurate: one is about base notifications going first, the other about adding a matching OnPropertyChanged for any new flag. The header comment at the top of the class describes the flags as bool values computed on every get by DeviceStatusHelper, and that remains true.

Here are two concrete reads of HasRelayOpenFault. Suppose the helper returns true for a device with an open relay. Today the getter yields true, and afterwards it still yields true. Now suppose the helper returns null because the device has no fault data. Today the getter throws InvalidOperationException with the usual "Nullable object must have a value" message. Afterwards it returns false. The same holds for the other three flags. A Faults change that produces null data today leads to four exceptions, one per raised notification. Afterwards it leads to four false values.

Some edge cases are outside this change. The base class's own flags, refreshed through base.RaiseStatusFlagsChanged, may follow the same .Value pattern. That still has to be checked, but it belongs to the base class and not to this one. AnalogStandardValue already tolerates null and needs nothing. The constructor's check that Status is an OutputModuleStatusViewModel, and the subscribe and unsubscribe pair in Dispose, are unaffected. Construction through DeviceInfoViewModelHelper, which just calls new OutputModuleInfoViewModel(device), keeps working unchanged.

One could argue that hiding "unknown" behind false loses information. A view that needs to show an "unknown" state would need a separate indicator, though, not a crashing getter. The analog value already carries nullability for the case where absence is meaningful. For a red or green fault indicator, false on unknown is the conventional and safe choice. If a distinct "no data" display is wanted later, it can be added beside these flags without changing their type.

A test should build an OutputModuleInfoViewModel over a device whose OutputModuleStatusViewModel has no fault data. It should assert that all four flags read false without throwing. It should then raise a Faults property change on the status and check that the handler and the resulting re-reads complete without an exception. Alongside this, a device with each fault set should still report true for exactly that flag, which pins down that real faults are not masked.

@@ -54,29 +54,45 @@
         // ===================================================================================================================
         // bool HasOutputShortFault { get; }
         // -------------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// True only when the status reports an output short fault. When DeviceStatusHelper has no
+        /// fault data for the device it yields null, which reads as no fault instead of throwing.
+        /// </summary>
         public bool HasOutputShortFault 
-            => DeviceStatusHelper.TryGetOutputShortFault(this.CurrentDevice).Value;
+            => DeviceStatusHelper.TryGetOutputShortFault(this.CurrentDevice) ?? false;
 
 
         // ===================================================================================================================
         // bool HasOutputOpenFault { get; }
         // -------------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// True only when the status reports an output open fault. When DeviceStatusHelper has no
+        /// fault data for the device it yields null, which reads as no fault instead of throwing.
+        /// </summary>
         public bool HasOutputOpenFault 
-            => DeviceStatusHelper.TryGetOutputOpenFault(this.CurrentDevice).Value;
+            => DeviceStatusHelper.TryGetOutputOpenFault(this.CurrentDevice) ?? false;
 
 
         // ===================================================================================================================
         // bool HasRelayShortFault { get; }
         // -------------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// True only when the status reports a relay short fault. When DeviceStatusHelper has no
+        /// fault data for the device it yields null, which reads as no fault instead of throwing.
+        /// </summary>
         public bool HasRelayShortFault
-            => DeviceStatusHelper.TryGetRelayShortFault(this.CurrentDevice).Value;
+            => DeviceStatusHelper.TryGetRelayShortFault(this.CurrentDevice) ?? false;
 
 
         // ===================================================================================================================
         // bool HasRelayOpenFault { get; }
         // -------------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// True only when the status reports a relay open fault. When DeviceStatusHelper has no
+        /// fault data for the device it yields null, which reads as no fault instead of throwing.
+        /// </summary>
         public bool HasRelayOpenFault
-            => DeviceStatusHelper.TryGetRelayOpenFault(this.CurrentDevice).Value;
+            => DeviceStatusHelper.TryGetRelayOpenFault(this.CurrentDevice) ?? false;
 
     /*
     =====================================================================================================================
@@ -153,8 +169,9 @@
             // the output and relay flags.
             base.RaiseStatusFlagsChanged();
 
-            // Each of these getters calls .Value on a bool? from DeviceStatusHelper, which throws
-            // InvalidOperationException if the helper returns null.
+            // Each of these getters reads a bool? from DeviceStatusHelper and maps null to false, so
+            // a Faults change that leaves the device without fault data clears the flags instead of
+            // making the getters throw.
             this.OnPropertyChanged(nameof(this.HasOutputShortFault));
             this.OnPropertyChanged(nameof(this.HasOutputOpenFault));
             this.OnPropertyChanged(nameof(this.HasRelayShortFault));
